The list's scroll position can leave its valid range. When the rows exactly fill the visible height, dragging pushes them out of view without limit. When the row count shrinks or the view grows, Rebuild keeps the old position and can leave blank space. With fixed scrolling and a height that is not a whole number of rows, the list settles past its end or just short of it.

Keep the position in range in all these cases, and let a list scrolled to its end rest there, with CurrentIndex reporting the last reachable index. Rebuilding an empty list must not lose the position.

The scroll offset is one float, and its meaningful range runs from zero to the content height minus the visible height, or just zero when the content is no taller than the view. Move is where that range is enforced today, and its comment states the range correctly. The code beneath the comment does not quite deliver it, and two other places handle the offset or its resting point without applying the range at all.

The first gap is in Move itself. The upper limit applies when _itemHeight * Count is greater than _visibleHeigh, and the reset to zero applies when it is less. When the two are equal, neither branch runs, so only the lower limit of zero holds. Take four rows of 0.25 in a view of 1.0: the product is exactly 1.0, and a drag of 0.6 leaves the offset at 0.6. Another drag adds to that, with nothing to stop it. The right answer for a list that exactly fits is zero.

I could turn one of the comparisons into an inclusive one and the equal case would be covered. But the same limit is needed in other places, and repeating a two-branch condition there invites the same slip again. I prefer to state the limit once, as the larger of zero and the content height minus the view height, and let a clamp use it. With four rows the limit is then 0, so the 0.6 drag gives 0. With ten rows it is 1.5, the same figure the present code arrives at.

The second gap is Rebuild. It clears the swipe force and lays the rows out again, but it trusts whatever offset was there before. Suppose ten rows of 0.25 in a 1.0 view are scrolled to the end, at 1.5, and the data drops to three rows. The content is now 0.75 tall and the only valid offset is 0, yet Rebuild lays out with 1.5. Layout probably derives the row positions straight from that offset, so the remaining rows land above the view.

A smaller drop is wrong too. Going from ten rows to eight makes the limit 1.0, but the offset stays at 1.5, so the last row ends 0.5 above the bottom edge. A taller view does the same thing from the other side, because it shortens the range while the offset stands still. Bringing the offset into range before layout covers all of these at once, so Rebuild is the natural place: it is the public call that means the list should be arranged afresh.

CurrentIndex has to follow as well. If it stays at 6 while only three rows remain, anyone reading it gets an index with no row behind it, and fixed scrolling would keep aiming at it. Assigning the stored index back through the property is enough, provided the setter clamps against the present count. It probably does, since the drag and momentum paths depend on it, but I have to confirm that rather than assume it.

An empty list needs a deliberate decision. For zero rows the range is just zero, so an unconditional clamp in Rebuild would send the list to the top. A refresh that clears the data, rebuilds, fills it again and rebuilds once more would then lose the user's place, which today's Rebuild does not touch. There are no rows to misplace while the list is empty, so I skip the adjustment when Count is zero and let the next Rebuild with rows bring the offset into range.

The third gap is the settling step in Update. With _fixedScroll set, it eases the offset toward CurrentIndex * _itemHeight, written directly to the field and never compared with the range. When the view holds a whole number of rows, the last index lands exactly on the limit and all is well. With ten rows of 0.25 in a 1.1 view, the limit is 1.4. An offset of 1.4 divided by 0.25 is 5.6, which rounds to 6, so the target is 1.5 and the list drifts 0.1 past its end, leaving a strip of blank space.

The target therefore has to be limited, and the comparison that decides whether settling is still needed must use the same limited value. If only the movement were limited, the offset would sit at 1.4 while the condition kept comparing it with 1.5, and that branch would lay the rows out every frame forever. With a shared resting offset, 1.4 equals the target and the list is at rest. For zero rows that resting offset is simply the current one, so the empty-list decision holds here too.

I also limit the result of SmoothDamp, not only its target. The velocity reference is the same field that the momentum step uses, so settling can start with speed left over from a swipe, and a strong enough leftover could carry the offset away from the target and outside the range for a few frames. Limiting each step prevents that. It also means that if the count shrinks and nobody calls Rebuild, a fixed-scroll list that is out of range returns on its next settling frame.

The opposite error appears when the partial row is larger. With a view of 0.9 the limit is 1.6, and 1.6 divided by 0.25 is 6.4, which rounds to 6. The target becomes 1.5, so a user who drags to the very end sees the list slide back 0.1 and the last row stays partly cut off. Rounding alone cannot express the end as a resting place. So when the offset is at the limit, and that limit is above zero, CalculateCurrentIndex asks for the last data index and relies on the setter to lower it to the last one that fills the view. That gives 7 here, and 7 * 0.25 = 1.75 is limited to 1.6. CurrentIndex then reads 7 where it used to read 6, which callers may notice. For whole-row heights the result should match what rounding gives.

Nothing changes for subclasses. LevelList, for instance, derives from this class with LevelRow and overrides OnItemChanged, and neither that signature nor Count is affected. The new helpers are private. The class comment and the _fixedScroll summary both say that scrolling settles on a whole item, which is no longer the full story, so they need to mention the end of the list.

Tests should pin down the boundaries with concrete sizes: four rows in a 1.0 view stay at the top after a drag, ten rows cut to three return to the top on Rebuild with CurrentIndex at 0, and ten cut to eight stop at 1.0. Fixed scrolling at the end should rest at 1.4 for a 1.1 view and at 1.6 for a 0.9 view. One more case should empty the list, rebuild, refill it and rebuild again, and expect the old position back.

@@ -4,7 +4,9 @@
  * or destroys pool items so they cover its height. Touch events from InputManager move a single
  * scroll offset through Move, which clamps it. OnUpdateItemPosition then lays out the pool and
  * hands each visible item its data index through OnItemChanged. Update plays out swipe momentum
- * after release and, when _fixedScroll is set, eases the offset onto a whole-item position.
+ * after release and, when _fixedScroll is set, eases the offset onto a whole-item position or
+ * onto the end of the list. Rebuild brings the offset back into range after Count or the visible
+ * height has changed.
  * Subclasses supply Count and OnItemChanged.
  */
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
 		private GameObject _itemPrefab;
 
 		/// <summary>
-		/// When true, scrolling settles on a multiple of _itemHeight after the finger is lifted.
+		/// When true, scrolling settles on a multiple of _itemHeight after the finger is lifted, or
+		/// on the end of the list when it has been scrolled all the way down.
 		/// </summary>
 		[SerializeField]
 		private bool _fixedScroll;
@@ -240,6 +243,18 @@
 		/// </summary>
 		private void CalculateCurrentIndex()
 		{
+			float maxOffset = GetMaxOffset();
+
+			// The end of the list need not be a whole number of rows from the top. Example: 10
+			// items of 0.25 in a 0.9 view end at 1.6, which would round 6.4 down to index 6 and
+			// pull the last row partly out of view. The setter lowers Count - 1 to the last index
+			// that still fills the view, here 7.
+			if (maxOffset > 0f && _currentOffset >= maxOffset)
+			{
+				CurrentIndex = Count - 1;
+				return;
+			}
+
 			CurrentIndex = Mathf.RoundToInt(_currentOffset / _itemHeight);
 		}
 		/// <summary>
@@ -280,24 +295,43 @@
 		/// <param name="offset">Offset.</param>
 		private void Move(float offset)
 		{
-			// Clamps the offset to the range 0 to Count times _itemHeight minus _visibleHeigh.
-			// Example: 10 items of 0.25 in a 1.0 view allow offsets up to 1.5. Content shorter
-			// than the view forces 0.
-			_currentOffset += offset;
-
-			if(_currentOffset < 0f)
-			{
-				_currentOffset = 0f;
-			}
-
-            if (_itemHeight * Count > _visibleHeigh && _itemHeight * Count - _visibleHeigh < _currentOffset)
-            {
-                _currentOffset = _itemHeight * Count - _visibleHeigh;
-            }
-            else if(_itemHeight * Count < _visibleHeigh)
-            {
-                _currentOffset = 0f;
-            }
+			_currentOffset = ClampOffset(_currentOffset + offset);
+		}
+		/// <summary>
+		/// Largest offset the list may be scrolled to.
+		/// </summary>
+		/// <returns>The max offset.</returns>
+		private float GetMaxOffset()
+		{
+			// Count times _itemHeight minus _visibleHeigh. Example: 10 items of 0.25 in a 1.0 view
+			// allow offsets up to 1.5. Content that is shorter than the view, or fills it exactly,
+			// cannot be scrolled and gives 0.
+			return Mathf.Max(0f, _itemHeight * Count - _visibleHeigh);
+		}
+		/// <summary>
+		/// Limits an offset to the range 0 to GetMaxOffset.
+		/// </summary>
+		/// <returns>The clamped offset.</returns>
+		/// <param name="offset">Offset.</param>
+		private float ClampOffset(float offset)
+		{
+			return Mathf.Clamp(offset, 0f, GetMaxOffset());
+		}
+		/// <summary>
+		/// Offset at which a fixed scroll comes to rest for CurrentIndex.
+		/// </summary>
+		/// <returns>The snap offset.</returns>
+		private float GetSnapOffset()
+		{
+			// An empty list has nothing to settle, so it stays where it is.
+			if (Count == 0)
+			{
+				return _currentOffset;
+			}
+
+			// The last index can lie beyond the end when the view does not hold a whole number of
+			// rows. Example: 10 items of 0.25 in a 1.1 view end at 1.4, but index 6 is at 1.5.
+			return ClampOffset(CurrentIndex * _itemHeight);
 		}
 		/// <summary>
 		/// 위치 찾기
@@ -487,9 +521,12 @@
 					_swipeForce = 0;
 				}
 			}
-			else if (_fixedScroll && _currentOffset != CurrentIndex * _itemHeight)
-			{
-				this._currentOffset = Mathf.SmoothDamp(_currentOffset, CurrentIndex * _itemHeight, ref _swipeVelocity, 0.3f);
+			else if (_fixedScroll && _currentOffset != GetSnapOffset())
+			{
+				// _swipeVelocity may still hold speed from the swipe, so each step is clamped as
+				// well as the target.
+				float next = Mathf.SmoothDamp(_currentOffset, GetSnapOffset(), ref _swipeVelocity, 0.3f);
+				this._currentOffset = ClampOffset(next);
 				OnUpdateItemPosition();
 			}
 			else
@@ -505,6 +542,17 @@
 		{
 			// Cancels momentum so the new layout is not immediately moved by a leftover swipe.
 			this._swipeForce = 0;
+
+			// Count or the visible height may have changed since the last layout, which can leave
+			// the offset and the index beyond the new end. An empty list keeps both, so a refresh
+			// that clears the data and then fills it again does not lose its place.
+			if (Count > 0)
+			{
+				this._currentOffset = ClampOffset(this._currentOffset);
+				// Assigned through the property so that its clamping runs against the new Count.
+				this.CurrentIndex = this._currentIndex;
+			}
+
 			this.OnUpdateItemPosition();
 		}
 	}
